When deleting a substep fails, the receiver of IDeleteSubStep_Error gets only a message text. A row that was not there and a genuine database failure arrive through the same call, and the SQL state the pool delivers is dropped. A caller that wants to treat the two differently has to parse the text.

Let the delete query itself tell how it ended: not finished, deleted, no matching row, or database error, with the SQL state for the last. This should also hold for a cancelled delete that still completes. Callbacks, mails and message texts must stay as they are.

The delete has two quite different ways to fail. One is that the statement runs and matches no row; the other is that the database or the pool reports an error. The header says openly that the first is traced, mailed and reported through IDeleteSubStep_Error, the same path a database error takes. That is a reasonable choice for signalling, but it leaves the receiver with one undifferentiated failure.

The two cases call for different reactions. A missing row means that no substep matched all four keys, for example because the timestamp differed by a microsecond, and running the same statement again is unlikely to help. A database error may be a passing condition or a lasting one, and the usual way to judge that is the SQL state. The comment in the error handler admits that the message, not sqlState, is what the receiver sees, so the most useful piece of information stops right there.

Today the only public trace of the result is RowsAffected, and it does not settle the question. It is an auto property that starts at 0 and is assigned from the pool's count when the statement succeeds. On a fresh instance a database error therefore leaves it at 0, which is exactly the value a delete without a match gives it. The message text is all that remains, and parsing a sentence written for a programmer's mailbox is fragile.

I considered adding a second error method to IDeleteSubStep, or an extra argument on the existing one. Either would force every implementer to change, and that interface lives elsewhere. Putting the SQL state into the message would alter a text that receivers get today, and would still leave them parsing. RowsAffected already shows the better pattern: the query object carries its own result. The tasks that start this query keep it in a field, so they can read a property from it inside their callback without any signature changing.

So I give the class a nested enumeration, DeleteOutcome, with None, Deleted, RowNotFound and DatabaseError, and two read-only properties next to RowsAffected: Outcome and SqlState. None comes first, so it is also the value of an instance that has not been started. Nesting the type keeps its name tied to this query and avoids claiming a general name in the namespace.

Take a database error with hash1 17, hash2 42, the description "could not serialize access" and the SQL state "40001". At present the receiver gets "Error:could not serialize access while deleting substep hash1:17 hash2:42", and 40001 is nowhere to be found. With the new lines the text is identical, but Outcome reads DatabaseError and SqlState reads "40001", so a caller can decide on the code and not on the wording.

Now take the same keys with a statement that completes and affects 0 rows. At present RowsAffected becomes 0 and the failure is reported, indistinguishable by property from the case above. With the new lines RowsAffected is still 0, Outcome is RowNotFound and SqlState is null. If 1 row is affected, Outcome is Deleted. I compare with zero in the same way as the check that follows, so the recorded outcome and the reported one cannot disagree.

Order matters in both handlers. The values have to be in place before the receiver is called, because that call is precisely where it will want to read them. In the error handler I therefore assign them ahead of the check for an attached interface, and in the success handler directly after RowsAffected. Nothing about when the receiver is called, or with which message, depends on the new properties.

Cancellation needs a decision. Once Cancel has cleared the interface, nothing is traced, mailed or reported, and that must remain so. RowsAffected is nevertheless recorded for a cancelled delete if the completion still arrives, and I follow the same rule for the new properties: they describe what the database did, not what was announced. If no completion arrives after a cancel, Outcome simply stays None. I do not add a separate cancelled value, since the caller who cancels knows it already, and such a value could hide the fact that the row was in truth deleted.

Reusing an instance is the other edge. Start resets Outcome to None and SqlState to null along with storing the hashes, before the statement is handed over, so a second run cannot show the result of the first while it is still pending. I leave RowsAffected alone there, because its present behaviour is not in question. The comment on RowsAffected says that the count is only meaningful for Deleted and RowNotFound, which covers a stale count after a later database error.

SqlState is passed on exactly as the pool delivers it. I do not interpret it, map it to categories or decide what can be retried; that judgement belongs to the caller, which probably owns the transaction and knows what else is in it. Whether every failure in the pool comes with a state still has to be checked, so the comment makes no promise that the value is filled. Outcome is the property to branch on first, and SqlState refines it. Two comments also need care: the one in the error handler would become false, and the header should mention the new way to tell the failures apart.

A test should drive the two completion handlers directly. It should pin RowNotFound with a null SqlState for 0 rows, Deleted for 1 row, and DatabaseError with "40001" for the error example, each read from inside the receiver's callback to prove the order. It should also assert the unchanged error text, check that a completion after Cancel sets Outcome without calling the receiver, and check that a fresh Start after a failure brings Outcome back to None and SqlState back to null.

@@ -4,6 +4,10 @@
  * delete that affects zero rows is treated as a failure. It is traced, mailed to the programmer
  * and reported through IDeleteSubStep_Error, the same path a database error takes. After Cancel
  * clears the interface, neither outcome is traced, mailed or reported.
+ *
+ * Because both failures share IDeleteSubStep_Error, the query also records how it ended. Outcome
+ * tells a missing row from a database error, and SqlState holds the state that came with the
+ * latter. Both are set before the interface is called, and also when a cancelled delete completes.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -17,6 +21,32 @@
     //Facade for deletion
     internal class Query_DeleteSubStep : INonQuery
     {
+        /// <summary>
+        /// How a delete ended, as far as the database is concerned.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// Not started, or no completion has arrived yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The statement ran and removed the substep.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The statement ran, but no substep matched all four keys.
+            /// </summary>
+            RowNotFound,
+
+            /// <summary>
+            /// The statement failed. See SqlState for the reason.
+            /// </summary>
+            DatabaseError
+        }
+
         private IDeleteSubStep _ItfResult;
         private Object _QueryRef;
         /// <summary>
@@ -35,6 +65,11 @@
                 _Hash1 = hash1;
 
                 _Hash2 = hash2;
+
+                // A restarted query must not show the result of its previous run while pending.
+                Outcome = DeleteOutcome.None;
+
+                SqlState = null;
 
                 // The trace prints the timestamp to microseconds, but the query binds the DateTime
                 // itself, so the row matches only if it equals the stored utctimestamp exactly.
@@ -60,7 +95,22 @@
         }
         #region Public members
 
+        /// <summary>
+        /// Only meaningful when Outcome is Deleted or RowNotFound.
+        /// </summary>
         public Int32 RowsAffected { get; private set; }
+
+        /// <summary>
+        /// Tells the two failures behind IDeleteSubStep_Error apart. It is valid inside the
+        /// callbacks, and is also recorded when a cancelled delete still completes.
+        /// </summary>
+        public DeleteOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The SQL state exactly as the pool delivered it when Outcome is DatabaseError,
+        /// otherwise null.
+        /// </summary>
+        public String SqlState { get; private set; }
 
         public void Cancel()
         {
@@ -83,12 +133,17 @@
             {
                 _QueryRef = null;
 
+                // Recorded before the receiver is called, so that it can read both in its callback.
+                Outcome = DeleteOutcome.DatabaseError;
+
+                SqlState = sqlState;
+
                 // Tracing and mailing happen only while an interface is attached, so a cancelled
                 // delete fails silently.
                 if (_ItfResult != null)
                 {
-                    // The pool's description is wrapped with hash1 and hash2. This message, not
-                    // sqlState, is what the receiver sees.
+                    // The pool's description is wrapped with hash1 and hash2. The message does not
+                    // contain sqlState; the receiver finds that in the SqlState property.
                     String message = string.Format("Error:{0} while deleting substep hash1:{1} hash2:{2}", description, _Hash1, _Hash2);
                     CLogTrace.Instance.FwTrace(Activity.StepControl, message);
                     
@@ -105,6 +160,9 @@
                 _QueryRef = null;
 
                 RowsAffected = rowsAffected;
+
+                // Same test as below, so the recorded outcome always agrees with the reported one.
+                Outcome = (rowsAffected == 0) ? DeleteOutcome.RowNotFound : DeleteOutcome.Deleted;
 
                 // Zero rows means no substep matched all four keys, for example because the
                 // timestamp differed by a microsecond; this is reported as an error rather than a
